While fleeing, the CPU picks its escape goal by looking only at the enemy it has locked on to. If a second enemy is in sight and stands on the way to that item box, charge point, shutter or check point, the CPU runs straight into it, which looks foolish at the stronger levels. From level 5 upward, a fleeing CPU should pass over goals whose way is barred by another standing enemy it can see, and give up a shutter that becomes barred. It must never be left without a check point it would have had before. Lower levels should play as they do today.

The escape logic is built around one enemy. RenewTarget settles TargetBPU from the in-sight list, or from the whole map when the CPU is relaxed, and the searches then rank goals by the angle between the enemy-to-player vector and the player-to-goal vector. A small angle means the goal lies away from TargetBPU. Nothing in those comparisons asks whether some other enemy is standing in that same direction, so the best-ranked goal can be the worst place to run.

The information needed is already at hand. RenewTarget receives inSightEnemyList and passes it to RenewTargetEnemy, but once one enemy has been chosen the rest of the list plays no part in choosing a goal. I want to keep the other standing enemies for the length of the call and let each search consult them. The record has to be rebuilt straight after TargetBPU is assigned, because which enemies count as "other" depends on that choice.

I consider averaging the away vectors of all visible enemies into a single flee direction. That is tempting, but with two enemies on opposite sides the vectors cancel and the angle stops meaning anything. It would also change the ranking even when the second enemy is nowhere near the route. Keeping the ranking against TargetBPU and merely rejecting barred goals is easier to predict, and it leaves every choice alone when no enemy other than TargetBPU is in sight.

For "barred" I prefer the distance from the enemy to the straight way between player and goal, measured on the XZ plane, over another angle test. An angle test would reject a goal 3 units away because of an enemy 12 units further along the same line, although the CPU never gets that far. Measuring against the segment handles this, since the nearest point is clamped to the goal. I take 3 units as the width, stored squared as 9 in line with how this class compares distances. The real route probably bends around walls, so the straight line is an approximation, but the existing angle ranking rests on the same one.

An enemy close behind the player needs care. If only segment distance counted, an enemy 2 units behind would bar every goal, because the start of the segment is the player. I therefore ignore any enemy whose dot product with the goal direction is zero or negative. Such an enemy is beside or behind, and moving to the goal does not bring the CPU closer to it at the outset.

Arrival is the other delicate moment. When the CPU stands on a charge point or at its spot by a shutter, the remaining vector is tiny and its direction is mostly noise. If that noise could bar the goal, the CPU would drop a shutter just as it is ready to use it. So a goal within NEAR_CHARGE_POINT_THRESHOLD_DISTANCE is never barred, which also keeps the division by the squared length away from zero.

For shutters I test the position returned by AdjustShutterPosition rather than the shutter's own transform, because the adjusted position is where the CPU actually heads. With the raw transform, a CPU already waiting at its spot could see the shutter in the direction of its pursuers and count it as barred by the second of them. The remembered shutter needs the same test as a newly searched one; otherwise the CPU would hold to a shutter while another enemy walks into its way. If the remembered one is barred, the existing else branch searches afresh and reports BOOT_SHUTTER for whatever it finds, just as it does when a shutter is no longer shown.

Charge points, item boxes and shutters can simply skip barred candidates. Each of these searches is nullable, and a null lets RenewTarget try its later options. The check point search is different, because it is the last resort. If it rejected everything, TargetPosition would keep an old value, and the CPU might well stop fleeing sensibly. It therefore keeps its present answer as a fallback and only prefers an open check point when there is one.

That preference needs a limit of its own. Without one, a single open check point lying right behind TargetBPU would beat a barred one on the far side, and the CPU would turn round into its pursuer. I accept an open check point only below 90 degrees. When no other enemy is recorded, the open answer is the same minimum as the ordinary one whenever that minimum is below 90, and otherwise it is null and the ordinary one is returned, so the result does not move.

A worked case: the player is at (0, 0, 0) and TargetBPU at (0, 0, -6). Check point A is at (0, 0, 20) and B at (16, 0, 16), both farther than 15 units. Their angles are 0 and 45, so the present code returns A. Put a second enemy at (1, 0, 8). On the way to A the nearest point is (0, 0, 8), 1 unit from that enemy, so A is barred. On the way to B it is (4.5, 0, 4.5), with a squared distance of 24.5 against 9, so B is open and becomes the answer.

Now move B to (16, 0, -16). Its angle is 135, which is over the limit, so there is no open choice and A is returned exactly as before. The CPU still runs at the second enemy, but the only alternative leads back past the first, and I would rather keep the known behaviour than invent a third kind of goal here.

The behaviour belongs behind a ThinkLevel gate, as the class already gates its cleverer moves. I choose level 5 so that weaker CPUs keep their present mistakes. The gate sits where the list is filled: below level 5 the list stays empty, the blocking test finds nothing and every search gives its old answer. Downed enemies are left out, since they are no threat on the route. I also tolerate a null list there, because a relaxed CPU searches the map without reading it, so a null might pass unnoticed today.

The searches keep their signatures. CpuAgentBrain creates this class with no arguments, and that stays valid. One thing to know is that the public searches now depend on the enemies recorded by the last RenewTarget call. Any outside use of them would probably follow such a call anyway. Several comments also have to be corrected, since they describe the smallest angle always winning and a shown shutter always being kept.

Tests should pin the two check point cases above, an enemy directly behind the player barring nothing, and an enemy well beyond a near goal barring nothing. They should also cover a remembered shutter being dropped once its way is barred and held when the CPU has already arrived, a downed second enemy being ignored, and level 4 returning A in the first case while level 5 returns B.

@@ -4,7 +4,8 @@
  * chased enemy through RenewTargetEnemy. If no enemy is close enough, it prefers waiting, then a
  * charge point, then an item box, then the nearest unchecked check point. If an enemy is close, it
  * tries item boxes, charge points and shutters that lie away from it, and otherwise falls back to
- * the check point most directly away. TargetPosition, TargetBPU and the remembered check point and
+ * the check point most directly away. From level 5, goals with another enemy in sight on the way are
+ * passed over where possible. TargetPosition, TargetBPU and the remembered check point and
  * shutter persist between calls, so a failed search leaves the previous target in place. Until
  * OnChangeLevel runs, the level-dependent fields keep their initializer values.
  */
@@ -93,10 +94,29 @@
     /// </summary>
     private int? targetKeyPowerIndex = null;
     /// <summary>
-    /// Shutter chosen on an earlier call. It is kept while it stays in the Show state, so the CPU
-    /// keeps heading to the same shutter.
+    /// Shutter chosen on an earlier call. It is kept while it stays in the Show state and no other
+    /// enemy bars the way, so the CPU keeps heading to the same shutter.
     /// </summary>
     private ISwitchedShutter targetShutter = null;
+
+    /// <summary>
+    /// ThinkLevel from which a fleeing CPU also looks at enemies other than TargetBPU.
+    /// </summary>
+    private const int AVOID_OTHER_ENEMY_THRESHOLD_LEVEL = 5;
+    /// <summary>
+    /// An enemy closer than this to the straight way to a goal bars that goal.
+    /// </summary>
+    private const float OTHER_ENEMY_BLOCK_THRESHOLD_SQR_DISTANCE = 9f; //3.0f
+    /// <summary>
+    /// A check point with a free way is preferred only below this angle, so that avoiding another
+    /// enemy never turns the CPU back towards the chaser.
+    /// </summary>
+    private const float OPEN_KEYPOWER_THRESHOLD_ANGLE = 90.0f;
+    /// <summary>
+    /// Enemies in sight other than TargetBPU, rebuilt on every RenewTarget call. It stays empty
+    /// below AVOID_OTHER_ENEMY_THRESHOLD_LEVEL and while there is no target.
+    /// </summary>
+    private readonly List<IBattlePlayerUnit> otherEnemyList = new List<IBattlePlayerUnit>();
 
     /// <summary>
     /// Dash thresholds set by setDashJudgeThreshold: gauge rates to start a dash and to keep
@@ -136,6 +156,8 @@
 
         //  Targetの設定
         TargetBPU = RenewTargetEnemy(inSightEnemyList);
+        // Must follow the line above, because the target itself is left out of the list.
+        RenewOtherEnemyList(inSightEnemyList);
         float sqrDistanceToEnemy = float.MaxValue;
         if (TargetBPU != null)
         {
@@ -227,9 +249,11 @@
 
             if (!targetPosition.HasValue && ThinkLevel >= TO_CLOSE_SHUTTER_ON_RUN_AWAY_THRESHOLD_LEVEL)
             {
-                // A shutter already being approached is kept while it is still shown and is
-                // reported as FOUND_SHUTTER. A newly chosen shutter is reported as BOOT_SHUTTER.
-                if (targetShutter != null && targetShutter.ShutterState == ISwitchedShutter.State.Show)
+                // A shutter already being approached is kept while it is still shown and no other
+                // enemy bars the way, and is reported as FOUND_SHUTTER. A newly chosen shutter is
+                // reported as BOOT_SHUTTER.
+                if (targetShutter != null && targetShutter.ShutterState == ISwitchedShutter.State.Show
+                    && !IsBlockedByOtherEnemy(AdjustShutterPosition(targetShutter)))
                 {
                     targetPosition = AdjustShutterPosition(targetShutter);
                     renewCpuTargetAction = CpuTargetAction.TO_HITO_COLLECT_FOUND_SHUTTER;
@@ -378,7 +402,8 @@
         // Requires TargetBPU, because it reads the enemy-to-player vector. A small angle between
         // that vector and the player-to-point vector means the point lies ahead of the player, on
         // the side away from the chaser. Among points within 20 units and below the angle limit,
-        // the smallest angle wins rather than the nearest point. This search reads
+        // the smallest angle wins rather than the nearest point. Points with another enemy on the
+        // way are left out. This search reads
         // SyncStageObjects.ChargePoints, while SearchNearChargePoint reads ChargePointStore.
         Vector3? chargePointPosition = null;
         Vector3 enemyToPlayerVector = situationData.GetCharaToCharaVectores(TargetBPU.EntryNumber, playerUnit.EntryNumber);
@@ -393,7 +418,8 @@
             
             Vector3 toChargePointVector = chargePoint.Transform.position - playerUnit.Rigidbody.position;
             float angle = CalcXZPlaneAngle(enemyToPlayerVector, toChargePointVector);
-            if (angle < RECOGNIZE_OBJECT_THRESHOLD_ANGLE && angle < minAngle)
+            if (angle < RECOGNIZE_OBJECT_THRESHOLD_ANGLE && angle < minAngle
+                && !IsBlockedByOtherEnemy(chargePoint.Transform.position))
             {
                 chargePointPosition = chargePoint.Transform.position;
                 minAngle = angle;
@@ -424,7 +450,8 @@
             {
                 Vector3 toItemBoxVector = itemBox.Transform.position - playerUnit.Rigidbody.position;
                 float angle = CalcXZPlaneAngle(enemyToPlayerVector, toItemBoxVector);
-                if (angle < RECOGNIZE_OBJECT_THRESHOLD_ANGLE && angle < minAngle)
+                if (angle < RECOGNIZE_OBJECT_THRESHOLD_ANGLE && angle < minAngle
+                    && !IsBlockedByOtherEnemy(itemBox.Transform.position))
                 {
                     itemBoxPosition = itemBox.Transform.position;
                     minAngle = angle;
@@ -443,7 +470,12 @@
         // Picks the check point whose direction from the player is closest to straight away from
         // the chaser. Only points farther than 15 units are considered, and their Checked flag is
         // not looked at. Requires TargetBPU.
+        // openIndex follows the same rule among points that no other enemy bars and that still lie
+        // away from the chaser. It is preferred, and index remains the fallback when every such
+        // point is barred.
         int? index = null;
+        int? openIndex = null;
+        float minOpenAngle = OPEN_KEYPOWER_THRESHOLD_ANGLE;
         Vector3 enemyToPlayerVector = situationData.GetCharaToCharaVectores(TargetBPU.EntryNumber, playerUnit.EntryNumber);
         float minAngle = float.MaxValue;
 
@@ -457,13 +489,84 @@
                 index = checkPoint.CheckPointID;
                 minAngle = angle;
             }
-        }
-        return index;
-    }
+            if (angle < minOpenAngle && dist > IGNORE_KEYPOWER_THRESHOLD_SQR_DISTANCE
+                && !IsBlockedByOtherEnemy(checkPoint.GetTransform.position))
+            {
+                openIndex = checkPoint.CheckPointID;
+                minOpenAngle = angle;
+            }
+        }
+        return openIndex ?? index;
+    }
+
+    /// <summary>
+    /// ターゲット以外に見えている敵を記録する
+    /// </summary>
+    /// <param name="inSightEnemyList"></param>
+    private void RenewOtherEnemyList(List<IBattlePlayerUnit> inSightEnemyList)
+    {
+        // An empty list makes IsBlockedByOtherEnemy return false for every goal, so the level gate
+        // is needed only here.
+        otherEnemyList.Clear();
+        if (TargetBPU == null || inSightEnemyList == null || ThinkLevel < AVOID_OTHER_ENEMY_THRESHOLD_LEVEL)
+        {
+            return;
+        }
+
+        foreach (IBattlePlayerUnit enemy in inSightEnemyList)
+        {
+            if (enemy.EntryNumber != TargetBPU.EntryNumber && !enemy.TeamMember.IsDown)
+            {
+                otherEnemyList.Add(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 目標までの直線上にターゲット以外の敵がいるか
+    /// </summary>
+    /// <param name="goalPosition"></param>
+    /// <returns></returns>
+    private bool IsBlockedByOtherEnemy(Vector3 goalPosition)
+    {
+        // Works on the XZ plane. An enemy bars the goal when it is within 3 units of the straight
+        // way from the player to the goal.
+        Vector3 playerPosition = playerUnit.Rigidbody.position;
+        Vector3 toGoalVector = goalPosition - playerPosition;
+        toGoalVector.y = 0;
+        // Once the CPU has practically arrived, the direction to the goal means nothing.
+        if (toGoalVector.magnitude < NEAR_CHARGE_POINT_THRESHOLD_DISTANCE)
+        {
+            return false;
+        }
+
+        foreach (IBattlePlayerUnit enemy in otherEnemyList)
+        {
+            Vector3 toEnemyVector = enemy.Rigidbody.position - playerPosition;
+            toEnemyVector.y = 0;
+            float dot = Vector3.Dot(toEnemyVector, toGoalVector);
+            // Enemies beside or behind the player do not bar the way.
+            if (dot <= 0)
+            {
+                continue;
+            }
+
+            // Clamped at the goal, so an enemy far beyond the goal does not count either.
+            float rate = Mathf.Clamp01(dot / toGoalVector.sqrMagnitude);
+            Vector3 wayToEnemyVector = toEnemyVector - toGoalVector * rate;
+            if (wayToEnemyVector.sqrMagnitude < OTHER_ENEMY_BLOCK_THRESHOLD_SQR_DISTANCE)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Returns the shown shutter within 15 units whose direction from the player is closest to
     /// straight away from the chaser. It accepts angles below 65, a wider cone than the charge
-    /// point and item searches use. Returns null when no shutter qualifies. Requires TargetBPU.
+    /// point and item searches use, and leaves out shutters with another enemy on the way.
+    /// Returns null when no shutter qualifies. Requires TargetBPU.
     /// </summary>
     public ISwitchedShutter SearchNearAngleShutter()
     {
@@ -482,7 +585,8 @@
             {
                 Vector3 playerToShutterObjectVector = shutter.Transform.position - playerUnit.Rigidbody.position;
                 float angle = CalcXZPlaneAngle(enemyToPlayerVector, playerToShutterObjectVector);
-                if (angle < RECOGNIZE_SHUTTER_THRESHOLD_ANGLE && angle < minAngle)
+                if (angle < RECOGNIZE_SHUTTER_THRESHOLD_ANGLE && angle < minAngle
+                    && !IsBlockedByOtherEnemy(AdjustShutterPosition(shutter)))
                 {
                     shutterPosition = shutter;
                     minAngle = angle;
